PresentationBoard only looks right when it is sized to its child and never touched after it first appears. Given a larger slot, it keeps the child's size plus padding instead of filling the space. In a tight slot, it offers the child the full width and then overflows by the padding. Changing the background, border brush, border thickness, dot settings or Positions afterwards leaves the old picture on screen.

The board should fill the space layout gives it, keep child and padding inside the available space, and redraw when any of these settings is assigned. Boards centred at their natural size should look as they do now.

The board draws a frame around a single child, so its picture depends on two inputs: the size it occupies and the values of its appearance properties. At present it does not properly follow either one. It works out its size from the child alone, and it registers most of its properties in a way that never asks for a new rendering. I treat both as the same need, which is that what is on screen should match the board's current state.

The measure step is the first problem. MeasureOverride passes the whole constraint to Child.Measure and only then adds the padding to the child's desired size. Take Padding of 30 on every side and a constraint 400 wide, with wrapping text that uses all the width it is offered. The child is told it has 400, asks for 400, and the board reports 460. The parent has only 400 to give, so 60 units of the board do not fit.

Taking the padding out of the constraint first solves this. In the same example the child is offered 340, wraps to that width, and the board reports 400. An infinite constraint stays infinite after a finite padding is subtracted, so a board measured without limits behaves as before. A constraint smaller than the padding would go negative, and Size rejects negative values, so the subtraction has to stop at zero. With 40 available and 60 of horizontal padding, the child is offered 0.

The arrange step has the opposite fault. ArrangeOverride receives arrangeSize and uses it for neither the child nor the result. If a stretched board is handed 600 by 300 and the child wants 200 by 100 with Padding 30, it returns 260 by 160 and gives the child exactly 200 by 100. WPF then centres that smaller result in the slot, so Stretch looks the same as Center and nothing on the board itself makes it fill the area.

Under the new arrangement the same board takes the padding off 600 by 300, gives the child 540 by 240 at the same top-left offset of 30 and 30, and returns 600 by 300. The child's own alignment then decides what it does with the extra room: a stretching child fills it, and a centred one sits in the middle. That is how a padded container normally behaves in WPF, and a caller setting HorizontalAlignment would expect it.

I do not want the child to receive less than it asked for, because the current code always arranges it at its desired size. So the child's arranged size is the larger of the padded-down slot and DesiredSize, taken separately for width and height. This also covers a small floating-point loss when padding is added in measure and taken away again in arrange, since the child's size cannot fall just under its desired size. The board's result is that child size plus the padding, so the frame and its content always agree.

Adding and removing the padding now happens in both layout passes, so I put each direction in a small private helper. Only the removing direction needs the floor at zero. I considered writing the arithmetic inline as the existing code does, but measure and arrange must treat padding identically, and repeating it is how they would drift apart. A board without a child keeps returning an empty size from both passes.

Rendering has to follow, or the layout work would have no visible effect. OnRender builds h and w from Child.DesiredSize plus Padding, which for the stretched example would still give 260 by 160 in a 600 by 300 element. RenderSize is the size the arrange pass settled on, and WPF sets it before calling OnRender, so reading h and w from it gives 600 and 300. I keep the check for a null child around the drawing, so an empty board still draws nothing.

The second half is the appearance properties. Background, BorderBrush, BorderThickness, DotDis and DotNum are registered with plain PropertyMetadata, which stores a value but does not invalidate the visual. Setting BorderThickness from 1 to 5 on a board already on screen changes the property and leaves the thin marks until something else forces a render. FrameworkPropertyMetadata with AffectsRender is what Padding already uses, among its other flags, so I follow that pattern and leave every default value alone.

This matters for a use that already exists. PresentationControl attaches BorderBrush with SetResourceReference, which exists so that a replaced resource reaches the element. Today the property would pick up the new brush while the drawn frame keeps the old one. None of these five properties feeds the measure or arrange code, so I do not give them AffectsMeasure or AffectsArrange; a new brush should not cost a layout pass through the child.

Positions is a public field, so assigning a new list cannot trigger anything at all. Turning it into a property with the same name, type and starting list lets the setter call InvalidateVisual, and ordinary source that reads or assigns it still compiles. Code passing it by ref would not, which I think is unlikely but worth a search, and assemblies built against the field need rebuilding. I considered a dependency property, but a list default registered there would be shared between all boards, so it would need separate per-instance setup for little gain.

Changing the existing list in place, for example with Positions.Add, still goes unnoticed, because a List raises no events. Switching to an observable collection would change the public type and could break callers, so I keep List and say in the comment that in-place changes need an InvalidateVisual call. The comment above Padding says it alone causes a re-render, which would become false, so that has to be rewritten too.

Compatibility is the main risk. PresentationControl creates its board with both alignments set to Center and Padding of 30, and a centred element is arranged at the size it asked for. When there is room, the child therefore gets its desired size and the frame is the same as now. The difference there is in tight space, where the child is offered less and can shrink or wrap instead of being cut off. Any board left at the default Stretch alignment will grow to its slot, which is the requested result but may surprise a page that relied on the old centring.

Tests should pin both layout passes with plain numbers. A Border with Width 200 and Height 100 in a board with Padding 30 should give a desired size of 260 by 160 when measured without limits, and a stretched board arranged in 600 by 300 should report that as its RenderSize. Measuring at 400 wide with a child that records its constraint should show 340, and at 40 wide it should show 0 without an exception. For redrawing, a small subclass that counts OnRender calls can assign each of the five properties and Positions in turn, run a layout update, and expect one more render each time.

@@ -15,8 +15,9 @@
     public class PresentationBoard : Decorator
     {
         /// <summary>
-        /// Only Padding is registered to re-measure, re-arrange and re-render on change; the
-        /// properties below use plain metadata.
+        /// Space between the outline and the child. It is part of the layout, so a change
+        /// re-measures, re-arranges and re-renders the board. The properties below only affect
+        /// the drawing and are registered to re-render.
         /// </summary>
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(PresentationBoard), new FrameworkPropertyMetadata(new Thickness(10), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -26,7 +27,7 @@
             set { SetValue(PaddingProperty, value); }
         }
 
-        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(PresentationBoard), new PropertyMetadata(Brushes.Transparent));
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(PresentationBoard), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public new Brush Background
         {
@@ -34,7 +35,7 @@
             set { SetValue(BackgroundProperty, value); }
         }
 
-        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(PresentationBoard), new PropertyMetadata(Brushes.Red));
+        public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(PresentationBoard), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public new Brush BorderBrush
         {
@@ -47,7 +48,7 @@
         /// <summary>
         /// An integer, used as the pen thickness for the corner marks.
         /// </summary>
-        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(int), typeof(PresentationBoard), new PropertyMetadata(1));
+        public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(int), typeof(PresentationBoard), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public int BorderThickness
         {
@@ -59,7 +60,7 @@
         /// Sets the x offset of the dot column and is subtracted twice from Padding.Left to give
         /// the dot size; see OnRender.
         /// </summary>
-        public static readonly DependencyProperty DotDisProperty = DependencyProperty.Register("DotDis", typeof(double), typeof(PresentationBoard), new PropertyMetadata((double)5));
+        public static readonly DependencyProperty DotDisProperty = DependencyProperty.Register("DotDis", typeof(double), typeof(PresentationBoard), new FrameworkPropertyMetadata((double)5, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double DotDis
         {
@@ -67,7 +68,7 @@
             set { SetValue(DotDisProperty, value); }
         }
 
-        public static readonly DependencyProperty DotNumProperty = DependencyProperty.Register("DotNum", typeof(int), typeof(PresentationBoard), new PropertyMetadata(7));
+        public static readonly DependencyProperty DotNumProperty = DependencyProperty.Register("DotNum", typeof(int), typeof(PresentationBoard), new FrameworkPropertyMetadata(7, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public int DotNum
         {
@@ -77,41 +78,73 @@
 
         /// <summary>
         /// Order matters: OnRender joins the shapes' points in list order into the clip polygon,
-        /// and this order traces the outline clockwise.
-        /// </summary>
-        public List<PositionShape> Positions = new List<PositionShape> { PositionShape.TriangleLeftTop, PositionShape.QuadrangleRightTop, PositionShape.TriangleRightButtom, PositionShape.QuadrangleLeftButtom };
+        /// and the default order traces the outline clockwise. Assigning a list redraws the board;
+        /// after changing the current list in place, call InvalidateVisual.
+        /// </summary>
+        public List<PositionShape> Positions
+        {
+            get { return positions; }
+            set
+            {
+                positions = value;
+                InvalidateVisual();
+            }
+        }
+
+        private List<PositionShape> positions = new List<PositionShape> { PositionShape.TriangleLeftTop, PositionShape.QuadrangleRightTop, PositionShape.TriangleRightButtom, PositionShape.QuadrangleLeftButtom };
+
+        /// <summary>
+        /// The size of the whole board around content of the given size.
+        /// </summary>
+        private Size AddPadding(Size content)
+        {
+            var p = Padding;
+            return new Size(content.Width + p.Left + p.Right, content.Height + p.Top + p.Bottom);
+        }
+
+        /// <summary>
+        /// The room left for the child in a board of the given size. It is never negative, so a
+        /// board smaller than its padding leaves the child nothing. An infinite size stays infinite.
+        /// </summary>
+        private Size RemovePadding(Size board)
+        {
+            var p = Padding;
+            var width = System.Math.Max(0, board.Width - p.Left - p.Right);
+            var height = System.Math.Max(0, board.Height - p.Top - p.Bottom);
+            return new Size(width, height);
+        }
 
         override protected Size MeasureOverride(Size constraint)
         {
+            if (Child == null)
+            {
+                return new Size();
+            }
+
+            // The child is only offered what the padding leaves over, so that child and padding
+            // together fit the constraint. With Padding 30 and a width of 400 it is offered 340.
+            Child.Measure(RemovePadding(constraint));
+            return AddPadding(Child.DesiredSize);
+        }
+
+        override protected Size ArrangeOverride(Size arrangeSize)
+        {
+            if (Child == null)
+            {
+                return new Size();
+            }
+
+            // The child gets all the room inside the padding, but never less than its desired
+            // size. A board arranged at its own desired size gives the child exactly that.
+            var room = RemovePadding(arrangeSize);
+            var desired = Child.DesiredSize;
+            var childSize = new Size(System.Math.Max(room.Width, desired.Width), System.Math.Max(room.Height, desired.Height));
+
             var p = Padding;
-            var s = new Size();
-            if (Child != null)
-            {
-                // The child is measured against the whole constraint, and the padding is then
-                // added to its desired size.
-                Child.Measure(constraint);
-                s.Width = Child.DesiredSize.Width + p.Left + p.Right;
-                s.Height = Child.DesiredSize.Height + p.Top + p.Bottom;
-
-            }
-            return s;
-        }
-
-        override protected Size ArrangeOverride(Size arrangeSize)
-        {
-            var p = Padding;
-            var s = new Size();
-            if (Child != null)
-            {
-                // The child sits at the top-left padding offset at its desired size; the arrange
-                // size passed in is used for neither the child nor the result.
-                Child.Arrange(new Rect(new System.Windows.Point(p.Left, p.Top), Child.DesiredSize));
-                s.Width = Child.DesiredSize.Width + p.Left + p.Right;
-                s.Height = Child.DesiredSize.Height + p.Top + p.Bottom;
-            }
-
-
-            return s;
+            Child.Arrange(new Rect(new System.Windows.Point(p.Left, p.Top), childSize));
+
+            // This becomes RenderSize, which OnRender uses as the size of the frame.
+            return AddPadding(childSize);
         }
 
         /// <summary>
@@ -164,8 +197,10 @@
         {
             if (Child != null)
             {
-                var h = Child.DesiredSize.Height + Padding.Top + Padding.Bottom;
-                var w = Child.DesiredSize.Width + Padding.Left + Padding.Right;
+                // The frame covers the size settled in ArrangeOverride, which can be larger than
+                // the child's desired size plus the padding.
+                var h = RenderSize.Height;
+                var w = RenderSize.Width;
                 var sg = new StreamGeometry();
                 var allPoints = new List<Point>();
                 using (var context = sg.Open())
